Several active card skills give other cards a derived skill by copying their own CabalaRefData and moving CabalaId up by 1000000. That rule is written out by hand in four skills, so a change to the id scheme, or a slip in one copy, would leave them disagreeing about which config row a card receives. The rule should be stated once, and all four should follow it with the same targets, order and ids as today. The two skills that buff sword and bow holders also read ValPer_Att and Val_Duration without using them; those reads should go.

Four skills here do the same thing at the end of their Run. They build a new CabalaRefData from their own, add 1000000 to its CabalaId, and queue a ChaGainCabalaOp for a target card with an empty string as the last argument. One of them targets the single card being attacked; the other three loop over a list of cards.

The literal 1000000 is the link between an active skill and the config row of the skill it grants. It is a rule about the data, yet it stands as a bare number in four method bodies. Nothing ties those numbers together. If one is mistyped or left behind when the scheme moves, the code still compiles and a card simply receives a skill from the wrong row, or from a row that does not exist.

The copying step matters as much as the offset. Each place makes a new CabalaRefData before touching the id, so the skill that grants does not renumber itself. In the loops the copy is made inside the body, so every target gets an instance of its own. Someone tidying a loop could easily lift the copy out, and then the id would climb by another 1000000 for each card. I want that decision made in one place as well.

The natural temptation is a shared base class for the granting skills. It would mean changing what each of the four derives from, and it would probably have to settle between the field mCabalaRef and the property CabalaRef, since the attack skill uses the first and the loops use the second. I expect the two to be the same object, but a tidy-up has no need to depend on that. A small static class that takes the source data as an argument leaves every skill's inheritance alone and lets each pass exactly what it passes now.

The class is ChaCabalaGrant, with the offset as a private constant. CreateOp takes a target and a source, makes the copy, shifts its id and returns the ChaGainCabalaOp. It returns the operation instead of queueing it because the queue belongs to Game, which the skills already reach through this.Game. The helper therefore needs no access to a skill's members and no knowledge of the type behind Game.

For the three loops there is CreateOps, which takes a sequence of targets and yields one operation per target by calling CreateOp. The rule that every card has its own copy then sits next to the copying itself. The callers are left with a foreach that queues what it is handed, and that is all those loops are really about.

I make CreateOps an iterator so that the timing stays what it is. Today a loop copies for the first card, queues, copies for the second, queues, and so on. With yield return the foreach in the skill drives exactly the same alternation. Building a complete list first would take every copy before anything is queued, which probably makes no difference if CacheOp only stores the operation, but there is no reason to rely on it. The price is that enumerating the result twice would build fresh operations twice, so the comment on the method says so.

Taking the example already used in the comments, a skill with CabalaId 2005 that passes CheckTrigger against an attacked card currently makes a copy, sets its id to 2005 + 1000000 = 1002005, and queues one operation for att.BeAtter. Under the new code CreateOp receives att.BeAtter and this.mCabalaRef, makes the same copy, reaches 1002005 by the same addition, and that one operation is queued. The failed check still returns first, so no copy is built in that case.

For a loop, suppose the sword-holder skill has id 3001 and its summoner has two cards holding ChaCabala_Sword. The present code queues the triggered notification, then an operation for the first card with id 1003001 and another for the second, also with 1003001, each carrying a separate CabalaRefData. The new code gives the same two operations in the same order, again with separate data. With no such card, the loop body never runs today, and CreateOps yields nothing, so only the notification is queued in both versions.

The skill that aims at the opposing side keeps its position filter as it is, so the card at B_C is still passed over. I leave the choice of targets in the skills on purpose. Who receives a grant is what distinguishes one skill from another, while how a grant is built is what they share, and folding both into the helper would blur that split.

The sword and bow versions also fetch ValPer_Att and Val_Duration into val_per and val_duration and never look at them again. They suggest that Run applies the numbers itself, when it only hands the whole parameter set on. Since the copied CabalaRefData goes along with the operation, the granted skill can read its own values from there. I drop both reads from both skills.

That removal is the one thing that is not purely a move. GetPara is probably a plain lookup, in which case nothing observable changes. If it turns out to complain about a missing key, a config row lacking one of these parameters would no longer trip at this point. That behaviour still has to be checked in GetPara, though raising an error over a value nobody uses would be of little help here anyway.

The comments need to follow. The header explains the offset as something several skills do for themselves, so it should now say that ChaCabalaGrant does the copying and shifting for them. The note about 2005 becoming 1002005 belongs with the constant, while the remark that the attacked card gains the copy, and not the card holding the skill, stays where the target is chosen.

A test should pin down CreateOp with a source of id 2005: the granted data carries 1002005, and the source still reads 2005 afterwards. A second should run CreateOps over two cards and check for two operations in the order given, both with the id shifted once and not twice, and with distinct CabalaRefData instances. An empty target sequence should yield nothing. Running the sword and bow skills against a summoner with a mix of holders and other cards would then confirm that only the holders are granted anything, after the notification.

@@ -1,8 +1,9 @@
 /*
  * Card skills that act when Run is called with a context. Most of them queue a triggered
  * notification and then queue further operations on Game instead of changing cards directly.
- * Several copy their own CabalaRefData, add 1000000 to CabalaId and queue a ChaGainCabalaOp, so
- * each target card receives a skill built from a different config row that carries the same
+ * Several queue a ChaGainCabalaOp that ChaCabalaGrant builds from their own CabalaRefData. It
+ * copies the data and shifts CabalaId by a fixed offset, so each target card receives a skill
+ * built from a different config row that carries the same
  * parameters. Bow picks one opposing target, first by taunt and then by position order, and queues
  * an attack. ChaoFeng and BaiCao have no behaviour of their own and act only by being present on a
  * card.
@@ -21,6 +22,56 @@
 
 namespace Acme.Server.CardMagic.Fight.GameLogic
 {
+	#region 赋予技能
+	/// <summary>
+	/// Builds the operations by which an active skill hands a copy of its own parameters to other
+	/// cards. The skills choose the targets and queue the operations; how a granted skill is
+	/// derived from the granting one is decided only here.
+	/// </summary>
+	static class ChaCabalaGrant
+	{
+		#region 赋予技能的id偏移
+		/// <summary>
+		/// Distance from the CabalaId of the granting skill to the config row of the granted one;
+		/// for example, CabalaId 2005 becomes 1002005.
+		/// </summary>
+		private const int GrantedIdOffset = 1000000;
+		#endregion
+
+		#region 生成单个卡牌的操作
+		/// <summary>
+		/// Returns the operation that gives target a copy of source under the offset id. The id is
+		/// changed on the copy only, so the granting skill keeps its own. Nothing is queued here.
+		/// </summary>
+		public static ChaGainCabalaOp CreateOp(ChaEntity target, CabalaRefData source)
+		{
+			//生成新的技能CabalaRefData
+			CabalaRefData refInfo = new CabalaRefData(source);
+
+			//生成的新的id不同
+			refInfo.CabalaId = refInfo.CabalaId + GrantedIdOffset;
+
+			return new ChaGainCabalaOp(target, refInfo, string.Empty);
+		}
+		#endregion
+
+		#region 生成多个卡牌的操作
+		/// <summary>
+		/// Yields one operation per target, in the order of targets. Every target gets a copy of
+		/// its own, never a shared one. The operations are built while the result is enumerated,
+		/// so enumerate it only once.
+		/// </summary>
+		public static IEnumerable<ChaGainCabalaOp> CreateOps(IEnumerable<ChaEntity> targets, CabalaRefData source)
+		{
+			foreach (var target in targets)
+			{
+				yield return CreateOp(target, source);
+			}
+		}
+		#endregion
+	}
+	#endregion
+
 	#region  技能方法类
 	#region 净化之光
 	/// <summary>
@@ -92,15 +143,8 @@
 			if (!this.CheckTrigger())
 				return;
 
-			//生成新的技能CabalaRefData
-            CabalaRefData refInfo = new CabalaRefData(this.mCabalaRef);
-
-			//生成的新的id不同
-			refInfo.CabalaId = refInfo.CabalaId + 1000000;
-
-			// The attacked card, not this card, gains the copy. The offset picks a separate config
-			// row; for example, CabalaId 2005 becomes 1002005.
-			this.Game.CacheOp(new ChaGainCabalaOp(att.BeAtter, refInfo,string.Empty));
+			// The attacked card, not this card, gains the copy.
+			this.Game.CacheOp(ChaCabalaGrant.CreateOp(att.BeAtter, this.mCabalaRef));
 		}
 		#endregion
 
@@ -151,14 +195,9 @@
 									return x.ChaPos == EChaPos.B_C ? false : true;
 								});
 
-			foreach (var cha in chas)
+			foreach (var op in ChaCabalaGrant.CreateOps(chas, this.CabalaRef))
             {
-				//生成新的技能CabalaRefData
-				Configs.CardMagic.CabalaRefData refInfo = new Configs.CardMagic.CabalaRefData(this.CabalaRef);
-				//生成的新的id不同
-				refInfo.CabalaId = refInfo.CabalaId + 1000000;
-
-				this.Game.CacheOp(new ChaGainCabalaOp(cha, refInfo, string.Empty));
+				this.Game.CacheOp(op);
 			}
 		}
 		#endregion
@@ -193,17 +232,10 @@
 			//获取所有拥有剑技能的卡牌，增加buf
 			var chas = this.Summoner.GetChaList((x) => { return x.GetChaCabala<ChaCabala_Sword>() != null; });
 
-			var val_per = this.CabalaRef.GetPara("ValPer_Att");
-			var val_duration = this.CabalaRef.GetPara("Val_Duration");
 			//为这些卡牌增加技能
-			foreach (var cha in chas)
-			{
-				//生成新的技能CabalaRefData
-				Configs.CardMagic.CabalaRefData refInfo = new Configs.CardMagic.CabalaRefData(this.CabalaRef);
-				//生成的新的id不同
-				refInfo.CabalaId = refInfo.CabalaId + 1000000;
-
-				this.Game.CacheOp(new ChaGainCabalaOp(cha, refInfo, string.Empty));
+			foreach (var op in ChaCabalaGrant.CreateOps(chas, this.CabalaRef))
+			{
+				this.Game.CacheOp(op);
 			}
 
 
@@ -239,17 +271,10 @@
 			//获取所有拥有弓技能的卡牌，增加buf
 			var chas = this.Summoner.GetChaList((x) => { return x.GetChaCabala<ChaCabala_Bow>() != null; });
 
-			var val_per = this.CabalaRef.GetPara("ValPer_Att");
-			var val_duration = this.CabalaRef.GetPara("Val_Duration");
 			//为这些卡牌增加技能
-			foreach (var cha in chas)
-			{
-				//生成新的技能CabalaRefData
-				Configs.CardMagic.CabalaRefData refInfo = new Configs.CardMagic.CabalaRefData(this.CabalaRef);
-				//生成的新的id不同
-				refInfo.CabalaId = refInfo.CabalaId + 1000000;
-
-				this.Game.CacheOp(new ChaGainCabalaOp(cha, refInfo, string.Empty));
+			foreach (var op in ChaCabalaGrant.CreateOps(chas, this.CabalaRef))
+			{
+				this.Game.CacheOp(op);
 			}
 
 
